The printer status strip throws away every error the controller reports. When a connection attempt fails, the strip just keeps saying "Not connected", with no hint why. When an error arrives while the printer is still connected, nothing changes at all. The strip should show the most recent error beside the connection state, so it stands out from the normal status. It should keep showing it until a new connection succeeds or the user dismisses it by tapping the strip. With no error, the strip should look exactly as it does now.

Today the strip has two display states, and each is set by a private method that writes the icon image and the label text directly. showConnected puts up the connected image and "Connected to " plus the name. showNotConnected puts up the not-connected image and "Not connected". The error handler receives errorMessage but never uses it. All it does is ask the controller whether it is still connected and, if not, call showNotConnected. An error while connected is deliberately left invisible, and its comment says so.

That means an operator cannot see why nothing prints. The controller tells the strip what went wrong and the strip drops it. In the disconnected case the outcome is the same as a plain disconnect. In the connected case the operator sees a healthy-looking "Connected to ..." line while the printer may be refusing jobs. The information is already delivered to this control, so the gap is purely in how it is displayed.

The root of the awkwardness is that each show method writes the controls from its own narrow view. To add an error line I would need the connection name when an error arrives, and the error when a disconnect arrives, and neither method has both. So I want the control to hold its state in three fields, connected, connectionName and lastError, and to rebuild the whole display from them in one place, updateDisplay. The show methods then only change state and call updateDisplay. A new showError does the same for errors.

The rules for lastError follow from what the events mean. A successful connect clears it, because a fresh connection answers whatever went wrong before. A disconnect keeps it, because the error is very often the reason the connection went away, and wiping it at that moment would hide exactly what the operator needs. An error always replaces the previous error. showError also keeps the existing check: if the controller reports it is no longer connected, the strip drops to the not-connected state, since the controller may lose the link without sending a disconnected event. If the controller says it is connected, I leave the connected flag alone. I do not set it to true, because the error event carries no connection name to show.

For the text, I keep the existing base phrases exactly, "Connected to " plus the name or "Not connected". When there is an error I append " - " and the message. I considered a third icon for the error state, but only the two images the control already uses are available as resources. Instead the label's ForeColor switches from the current white to yellow while an error is shown, which sets the line apart on the dark strip without new artwork. Appending to the existing phrase also keeps the connection state readable in the same line.

An error seen while connected could otherwise stay on screen indefinitely if the link stays healthy, since only a new connect clears it. So the operator needs a way to dismiss it. Clicking the strip, whether the icon, the label or the control's own background, clears lastError and redraws. The control is already TabStop false, so a click is the natural gesture. I clear unconditionally and redraw, which is harmless when there is no error and avoids a separate check for an empty message.

Threading stays as it is. The three fields are touched only inside delegates passed through onUiThread, from the constructor, or from click handlers. Click handlers already run on the control's thread. Before the handle exists, onUiThread runs the change at once, as it does now, and the constructor runs on the creating thread, so there is no new race on the fields.

The starting display must not change. With no error recorded, the constructor goes through showConnected or showNotConnected exactly as before. updateDisplay then produces the same image and text, and sets ForeColor to Color.White, which is what the constructor already assigns. The rescale logic and its layout comments are untouched. The status panel that creates the strip with new ZebraStatusField() and calls rescale() keeps working without change, and no public member is added or renamed.

Some example values. With the controller not connected, an error "Port busy" currently leaves "Not connected" in white. With the new state it shows "Not connected - Port busy" in yellow with the not-connected icon. With the strip showing "Connected to COM4" and the controller still connected, an error "Ribbon out" currently changes nothing. Now it shows "Connected to COM4 - Ribbon out" in yellow with the connected icon still in place.

Continuing that second example, a disconnected event afterwards gives "Not connected - Ribbon out". A later connected event with "COM4" gives "Connected to COM4" in white again. A click at any point while an error is showing returns the line to the plain phrase in white without changing the icon.

For edge cases, an error whose message is null or empty should not produce a dangling " - ". updateDisplay treats that as no error. showError still applies the disconnect check for such an error, keeping the old handler's effect. Long messages are cut off by the label's bounds. That is acceptable for a status strip, and the existing label width computation already keeps the width at zero or more. Dispose removes the controller handlers as before. The click handlers belong to the control itself and its own children, which are disposed with it, so they need no removal.

Comments need updating. The comment in the error handler claims an error while connected leaves the display as it is, which becomes false and goes away. The file header and the class summary should mention that the last error is shown until a new connection or a tap. The existing parameter in showConnected shadows the new field, so I qualify the assignment with this to keep it correct.

A test should pin down several things. Start-up text and colour are unchanged with and without a connection. An error while disconnected appends the message and turns the text yellow. An error while connected keeps the connected icon and name. A following disconnect keeps the message, and a following connect clears it. A click clears the message and restores white. An error with an empty message only applies the disconnect check, without adding text.

@@ -3,7 +3,9 @@
  * that display in step with the controller. The constructor sets the starting state from
  * isConnected and GetConnectionName, then subscribes to the connected, disconnected and error
  * events. Each handler passes its change through onUiThread, so controls are touched only on their
- * own thread. Dispose removes all three handlers, so the controller stops reaching this control.
+ * own thread. The most recent error is shown after the connection state, in a warning colour,
+ * until a new connection succeeds or the strip is clicked. Dispose removes all three handlers, so
+ * the controller stops reaching this control.
  */
 using System;
 using System.Drawing;
@@ -14,13 +16,19 @@
 {
     /// <summary>
     /// The strip at the top of a status panel: a connected or not-connected icon and the name of
-    /// the connection, kept up to date from the printer controller's events.
+    /// the connection, with the last reported error, kept up to date from the printer controller's
+    /// events.
     /// </summary>
     public class ZebraStatusField : UserControl
     {
         private PictureBox icon;
         private Label connectionLabel;
         private PrinterController printerController = PrinterController.getPrinterController();
+
+        // What the strip shows; the display is always rebuilt from these three together.
+        private bool connected;
+        private string connectionName;
+        private string lastError;
 
         public ZebraStatusField()
         {
@@ -45,6 +53,11 @@
             printerController.printerDisconnectedEvent += new PrinterDisconnectedEvent(printerDisconnectedEvent);
             printerController.printerErrorEvent += new ErrorEvent(printerErrorEvent);
 
+            // Clicking anywhere on the strip dismisses a shown error.
+            Click += new EventHandler(stripClicked);
+            icon.Click += new EventHandler(stripClicked);
+            connectionLabel.Click += new EventHandler(stripClicked);
+
             rescale();
         }
 
@@ -67,14 +80,39 @@
 
         private void showConnected(string connectionName)
         {
-            icon.Image = Properties.Resources.printerConnected;
-            connectionLabel.Text = "Connected to " + connectionName;
+            connected = true;
+            this.connectionName = connectionName;
+            // A new connection answers whatever error came before it.
+            lastError = null;
+            updateDisplay();
         }
 
         private void showNotConnected()
         {
-            icon.Image = Properties.Resources.printerNotConnected;
-            connectionLabel.Text = "Not connected";
+            connected = false;
+            // The last error is kept: it is usually the reason the connection went away.
+            updateDisplay();
+        }
+
+        private void showError(string errorMessage)
+        {
+            lastError = errorMessage;
+            // The controller may lose the connection without a disconnected event.
+            if (!printerController.isConnected())
+                connected = false;
+            updateDisplay();
+        }
+
+        private void updateDisplay()
+        {
+            icon.Image = connected ? Properties.Resources.printerConnected : Properties.Resources.printerNotConnected;
+            string text = connected ? "Connected to " + connectionName : "Not connected";
+            bool hasError = !string.IsNullOrEmpty(lastError);
+            if (hasError)
+                text += " - " + lastError;
+            connectionLabel.Text = text;
+            // A warning colour sets an error line apart from the plain status at a glance.
+            connectionLabel.ForeColor = hasError ? Color.Yellow : Color.White;
         }
 
         /// <summary>
@@ -104,13 +142,14 @@
 
         private void printerErrorEvent(string errorMessage)
         {
-            onUiThread(delegate
-            {
-                // An error while the controller is still connected leaves the connected display as
-                // it is.
-                if (!printerController.isConnected())
-                    showNotConnected();
-            });
+            onUiThread(delegate { showError(errorMessage); });
+        }
+
+        private void stripClicked(object sender, EventArgs e)
+        {
+            // Clicks arrive on this control's thread, so the state is changed directly.
+            lastError = null;
+            updateDisplay();
         }
 
         protected override void Dispose(bool disposing)
